AddOwner is meant to insert only the missing levels of the query, value and abonent chain. Today it looks at a single matching row per level. If two query rows share an entity type and property name, or two value rows repeat, a chain that hangs under the second one is missed and a parallel value or link gets inserted. A chain that exists under any matching rows should count as existing, and an existing value should be reused whichever matching query holds it. Results where each level has at most one match, and the error texts, must stay the same.

AddOwner works down three levels. It picks a query by EntityType and Property1Name, then a value by the id of that query and Property1Value, then a link by the id of that value and AbonentId. Each level that comes back null is inserted and the lists are reloaded. The header comment promises that only missing levels are inserted, and that promise is what I am holding the method to.

The weak spot is that each of the first two steps uses FirstOrDefault and forgets every other row that satisfies the same condition. The choice at one level is made without knowing what hangs below it. If the first matching query has no suitable value but the second one has, the value lookup only compares against the first id and reports nothing. The method then treats a level as missing that is in fact there.

Nothing in these lines rules out such repeated rows. The query id is a fresh Guid on each insert, so the id itself never collides with an earlier row for the same entity type and property name. Whether the tables carry a unique constraint on those columns still has to be checked, but the helper is used from a schema migration that calls it with "Fires" and "cod_leshoz", and databases that migrations run against have probably been filled by more than one route. The lookup should not depend on there being exactly one row.

Take two queries Q1 and Q2, both for "Fires" and "cod_leshoz", with Q1 first in the list. Value V7 with text "12" belongs to Q2, and abonent "A1" is linked to V7. Calling AddOwner("Fires", "cod_leshoz", "12", "A1") today selects Q1, finds no value "12" under it, inserts a second "12" under Q1 and then links "A1" to that new value. Two rows are written although the chain was complete. With the new lookup both queries are kept, V7 is found through Q2, the link is found through V7, and nothing is written.

The same fault shows one level lower. Suppose Q1 alone matches but holds V3 and V7, both with text "12", and "A1" is linked only to V7. The present code settles on V3, sees no link for it and inserts the pair V3 and "A1". Once all matching values are considered, the link on V7 is enough and the call leaves the table alone.

The remedy is to carry the whole set of matches from one level to the next and to pick a single row only when something has to be inserted beneath it. I considered one joined search for a complete chain at the top, followed by the old code if it fails. That would cover both examples above, but not the case where V7 exists under Q2 and only the link is missing: the old path would still create a second "12" under Q1. Carrying the sets handles the complete and the partial chain by the same route.

When a row does have to be attached, the choice of parent should stay as close as possible to what it is now. A new value goes under the first matching query, as today. For a new link I take the first matching value, and the order of that list matters: I collect values query by query, in query order, so if the first query has the value, its first such row still comes out on top. Filtering the values list directly would be shorter, but it could prefer a value of Q2 over one of Q1 merely because it was loaded earlier.

Both lookups are needed twice, before the insert and after the reload, so the conditions are better written once in two small private methods than repeated in longer form. After a value is inserted I can go on using the query rows fetched earlier, since only their ids are read and inserting a value does not alter those. The checks after each reload remain, with an empty list taking the place of null, and they throw the same messages.

With at most one match per level, each list has zero or one entry and the method makes the same inserts with the same arguments. Repeated rows that already exist are left as they are; removing them would mean deciding which links to move, and that is a separate matter. What does change for a caller is that, with repeated parents, fewer rows are written, and a missing link may land on a value under a later query instead of on a new copy under the first.

A test should pin down the two examples by asserting that no insert happens. It should also cover V7 under Q2 without a link, expecting one insert with the id of V7 and "A1", and the case with "12" under both queries and no link, expecting the value of Q1 to be used. An empty set of tables should still give three inserts, and a repeat of that call none.

@@ -4,6 +4,8 @@
  * three tables are held as in-memory lists. The constructor loads them, and they are reloaded
  * after every insert, so each later lookup sees the new rows and their ids. The
  * DataOwnerQueryValue id is not supplied on insert; it is read back from the reloaded rows.
+ * Several rows may match at the query and value levels. A level counts as missing only if it is
+ * found under none of the matching parents; a new row goes under the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         }
 
         /// <summary>
+        /// All queries for the entity type and property name, in the order they were loaded.
+        /// </summary>
+        private List<DataOwnerQuery130302012> findQueries(string entityType, string property1Name)
+        {
+            return queries.Where(x => x.EntityType == entityType && x.Property1Name == property1Name).ToList();
+        }
+
+        /// <summary>
+        /// All values with the given text under any of the given queries. Values of an earlier
+        /// query come before those of a later one.
+        /// </summary>
+        private List<DataOwnerQueryValue130302012> findValues(List<DataOwnerQuery130302012> parents, string property1Value)
+        {
+            return parents
+                .SelectMany(q => values.Where(x => x.DataOwnerQueryId == q.DataOwnerQueryId && x.Property1Value == property1Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads every row of all three tables, and this runs after each insert.
         /// </summary>
         private void refreshLists()
@@ -47,8 +68,9 @@
 
             // A query matches on EntityType and Property1Name together. For example, a second
             // identical AddOwner call finds all three levels and inserts nothing.
-            var query = queries.FirstOrDefault(x => x.EntityType == entityType && x.Property1Name == property1Name);
-            if (query == null)
+            // Several rows may match, so all of them are kept for the value lookup.
+            var matchingQueries = findQueries(entityType, property1Name);
+            if (matchingQueries.Count == 0)
             {
                 // A new Guid is supplied as the query id, and the row is then found again by
                 // reloading rather than being built locally.
@@ -56,32 +78,34 @@
                     new string[] { "DataOwnerQueryId", "EntityType", "Property1Name" },
                     new string[] { Guid.NewGuid().ToString(), entityType, property1Name });
                 refreshLists();
-                query = queries.FirstOrDefault(x => x.EntityType == entityType && x.Property1Name == property1Name);
+                matchingQueries = findQueries(entityType, property1Name);
             }
             // Throws if the reloaded list still lacks the row.
-            if (query == null) throw new Exception("Ошибка создания DataOwnerQuery");
+            if (matchingQueries.Count == 0) throw new Exception("Ошибка создания DataOwnerQuery");
 
-            var value = values.FirstOrDefault(x => x.DataOwnerQueryId == query.DataOwnerQueryId && x.Property1Value == property1Value);
-            if (value == null)
+            // The value may belong to any of the matching queries, not only to the first.
+            var matchingValues = findValues(matchingQueries, property1Value);
+            if (matchingValues.Count == 0)
             {
                 // Inserted without a DataOwnerQueryValueId; the id used below comes from the
                 // reloaded row.
                 database.Insert(new SchemaQualifiedObjectName { Name = "DataOwnerQueryValue", Schema = "Yasen" },
                     new string[] { "DataOwnerQueryId", "Property1Value" },
-                    new string[] { query.DataOwnerQueryId.ToString(), property1Value });
+                    new string[] { matchingQueries[0].DataOwnerQueryId.ToString(), property1Value });
                 refreshLists();
-                value = values.FirstOrDefault(x => x.DataOwnerQueryId == query.DataOwnerQueryId && x.Property1Value == property1Value);
+                matchingValues = findValues(matchingQueries, property1Value);
             }
-            if (value == null) throw new Exception("Ошибка создания DataOwnerQueryValue");
+            if (matchingValues.Count == 0) throw new Exception("Ошибка создания DataOwnerQueryValue");
 
-            // A link is keyed by value id and abonentId, so an existing pair is not inserted
-            // again.
-            var queryAbonent = abonents.FirstOrDefault(x => x.DataOwnerQueryValueId == value.DataOwnerQueryValueId && x.AbonentId == abonentId);
-            if (queryAbonent == null)
+            // A link is keyed by value id and abonentId. A link to any of the matching values
+            // completes the chain, so nothing is inserted then.
+            bool linked = abonents.Any(x => x.AbonentId == abonentId
+                && matchingValues.Any(v => v.DataOwnerQueryValueId == x.DataOwnerQueryValueId));
+            if (!linked)
             {
                 database.Insert(new SchemaQualifiedObjectName { Name = "DataOwnerQueryAbonent", Schema = "Yasen" },
                     new string[] { "DataOwnerQueryValueId", "AbonentId" },
-                    new string[] { value.DataOwnerQueryValueId.ToString(), abonentId });
+                    new string[] { matchingValues[0].DataOwnerQueryValueId.ToString(), abonentId });
                 // Reloads so that a later call on this instance sees the new link.
                 refreshLists();
             }
